When an amount typed into the invoice's funding-source breakdown is rejected, the message only says that a limit was exceeded. The typed amount is then thrown away, so the user has to guess a smaller one until it passes. The message should also state the boundary amount that the failed limit leaves for that row, or say that no amount fits. It must never suggest a figure that the same limit would refuse. Where no boundary can be worked out, the message stays as it is. Which amounts are accepted, the existing wording and the rollback must not change.

Each limit check in c1FlexGrid3_AfterEdit ends the same way. It shows a fixed sentence, calls RejectChanges on RozpisVELNEVIO, writes 0 into the edited cell, reloads the breakdown, refreshes the text boxes, rebinds the grid, reapplies the layout and sets e.Cancel. The sentence names the limit that was broken but gives no number. Once the message box closes, the typed amount is wiped as well, so the user has nothing to correct from.

The missing number is already at hand when each check fails. Every condition except the one for zbyva equal to 0 compares the edited amount, or a total that can contain it, with a limit, so where the amount counts, the boundary for the row follows by solving that comparison for the amount. The need is therefore to say what the code has just computed and dropped. No new query is needed for most of the checks.

The obstacle is the shape of the method. The rollback steps are written out seven times, and adding a figure to each copy would mean seven places that build text and then repeat the same eight steps. I put the message and the rollback into one private method, zamitniCastku, which takes the sentence and an optional boundary. Each check then only supplies its own sentence and its own figure.

The order inside zamitniCastku matters, and I keep it as it stands: message first, then RejectChanges, the zero, the reload, the text boxes, the rebind, the layout and e.Cancel. The boundary is an argument, so it is evaluated before any of this runs. That is important because zajistiTextBoxyRozpisVELNEVIO probably refreshes cenaRozpis or the contract figures, and reading them after the reload could give a different answer from the one the check used.

For the sum check the boundary is zbyva minus what the other rows hold, and the other rows are the computed sum minus the cena of the edited row. Take zbyva 500, another row at 200 and a new amount of 350. The sum is 550, so today the user sees only the strCastkaFA text. With the change the same text is followed by "Podle tohoto limitu lze na řádek zadat nejvýše 300,00." under a Czech culture, and 300 gives a sum of exactly 500, which this comparison lets through.

The sum check turns round when zbyva is negative: it then rejects a sum below zbyva. With zbyva -500, another row at -200 and a new amount of -350, the sum is -550 and the boundary is -300. Calling that a maximum would be wrong, because -350 is less than -300 and is precisely what was refused. A flag, dolni, selects "nejméně" in that case. The other checks all refuse amounts that are too high, so they pass false.

For the source's own limit, the condition is that hh exceeds the row's zbyva plus cenaRozpis, so that sum is the boundary itself. With zbyva 100, cenaRozpis 40 and a typed 150, the present code says only that the source limit was exceeded; the new message adds 140,00. The contract check works the same way with tbZbyvaSmlouva. The check against oc_dph gives oc_dph minus o0 plus cenaRozpis: with 1000, 900 and 100 that is 200, and an entry of 300 is refused.

The two cost checks need more care. Both compare a limit with o2 plus the row's change minus o3, and the row's change counts only for a source flagged velnevio. For such a row the boundary is the limit minus o2 plus o3 plus cenaRozpis. For any other source the typed amount does not enter the total at all, so no figure would help and any figure would mislead. I let mezVyseNakladu return null there, and the message stays as it is today.

Two more cases have no boundary. A non-decimal o1 rejects every amount, so I pass null rather than treat the missing value as a zero limit. The branch for zbyva equal to 0 refuses the edit before looking at the amount at all, so its present text remains complete as it is. Both still go through the common rollback.

Rounding can make the advice wrong. A boundary of 140.125 formatted with N2 may read 140,13, and that amount would be refused by the very limit that suggested it. So I round inward before formatting: down to the whole hundredth for an upper boundary, up for a lower one. Here 140.125 becomes 140,12. The user may lose a fraction of a hundredth, which is a fair price for a suggestion that holds.

A boundary can also fall on the wrong side of zero. If the other rows already exceed zbyva, the sum check may give, say, -20 for an invoice whose amounts must not be negative. Offering -20 would send the user straight into the sign check that the summary lists first. I use _negative, which probably records that required sign, and say plainly that no amount can be entered. For a negative invoice the mirrored case is a lower boundary above zero.

The figure belongs to the limit that failed and is not a promise that the edit will pass. The checks run in sequence, and an amount acceptable to the first may still break a later one. Working out the tightest limit across all of them would mean evaluating every check up front and changing how the method stops at the first failure. I prefer the smaller claim, so the wording begins "Podle tohoto limitu", and a later failure reports its own boundary.

The conditions themselves stay untouched, so the set of accepted amounts does not move. The last cost check calls VratHodnotuPredpokladaneVysiNakladu a second time, but only after it has failed, and Convert.ToDecimal keeps the call independent of the exact numeric type it returns. Everything new is private, so the existing test code that constructs udajeFakturace without arguments is unaffected, and so is the other part of the class that calls nactiRozpisVELNEVIO. The summary of the handler should mention the boundary.

Tests should pin the boundary text through its arithmetic: 300 for the positive sum example, -300 as a minimum for the negative one, 140,12 for 140.125, and the no-amount sentence for -20 on a positive invoice. A source not flagged velnevio and a non-decimal o1 should yield the old text alone. It is also worth checking that entering the suggested amount passes the limit that produced it, and that a rejection still sets e.Cancel and rebinds the grid.

@@ -178,10 +178,59 @@
         }
 
         /// <summary>
+        /// Describes the amount that a failed limit leaves for the edited row. dolni marks a lower
+        /// boundary, which occurs when the remainder of the invoice is negative.
+        /// </summary>
+        private string textMezniCastky(decimal mez, bool dolni)
+        {
+            // Rounds towards the accepted side, so the same limit never refuses the shown amount.
+            // An upper boundary of 140.125 is shown as 140.12.
+            decimal castka = (dolni ? Math.Ceiling(mez * 100) : Math.Floor(mez * 100)) / 100;
+            // A boundary beyond zero cannot be met by any amount of the required sign.
+            if (_negative == true ? dolni && castka > 0 : !dolni && castka < 0)
+                return "Podle tohoto limitu nelze na řádek zadat žádnou částku.";
+            return string.Format("Podle tohoto limitu lze na řádek zadat {0} {1:N2}.", dolni ? "nejméně" : "nejvýše", castka);
+        }
+
+        /// <summary>
+        /// Returns the highest amount of the row under a cost limit. Only a source flagged velnevio
+        /// counts towards the costs, so for any other source the result is null.
+        /// </summary>
+        private decimal? mezVyseNakladu(DataSet kontrola, int k_zdroj, decimal limit)
+        {
+            if (kontrola.Tables["zdroje"].Select("velnevio = 1 and kod = " + k_zdroj).Length == 0)
+                return null;
+            object o2 = kontrola.Tables[2].Rows[0][0];
+            object o3 = kontrola.Tables[3].Rows[0][0];
+            return limit - (o2 is decimal ? (decimal)o2 : 0) + (o3 is decimal ? (decimal)o3 : 0) + cenaRozpis;
+        }
+
+        /// <summary>
+        /// Rejects the edited amount: shows the message, with the boundary amount if mez is given,
+        /// then rolls back, reloads and rebinds the breakdown and sets e.Cancel.
+        /// </summary>
+        private void zamitniCastku(RowColEventArgs e, string zprava, decimal? mez, bool dolni)
+        {
+            if (mez.HasValue)
+                zprava += Environment.NewLine + textMezniCastky(mez.Value, dolni);
+            MessageBox.Show(zprava, "Aspe");
+            RozpisVELNEVIO.RejectChanges();
+            c1FlexGrid3[e.Row, e.Col] = 0;
+            nactiRozpisVELNEVIO();
+            // Needs the reloaded table to still contain the current grid row.
+            zajistiTextBoxyRozpisVELNEVIO((int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["kod"], (int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["k_zdroj"]);
+            c1FlexGrid3.DataSource = RozpisVELNEVIO.Tables[0];
+            nactiKonfigRozpisVELNEVIO();
+
+            e.Cancel = true;
+        }
+
+        /// <summary>
         /// Validates an edited breakdown amount in a fixed order. The steps are sign, zero
         /// remainder, sum against remainder, the source's own remainder, contract remainder, then
         /// the cost or price limits. Only if all pass is the row saved. Every rejection after the
-        /// sign check rolls back changes, zeroes the cell, reloads and rebinds, and sets e.Cancel.
+        /// sign check goes through zamitniCastku, which also names the boundary amount of the
+        /// failed limit where there is one.
         /// </summary>
         private void c1FlexGrid3_AfterEdit(object sender, RowColEventArgs e)
         {
@@ -230,20 +279,8 @@
 
             if (zbyva == 0)
             {
-                MessageBox.Show(StringResource.GetString("strCastkaFA"), "Aspe");
-                // This rollback sequence repeats for every rejection below.
-                // zajistiTextBoxyRozpisVELNEVIO needs the reloaded table to still contain the
-                // current grid row.
-                RozpisVELNEVIO.RejectChanges();
-                c1FlexGrid3[e.Row, e.Col] = 0;
-                nactiRozpisVELNEVIO();
-                zajistiTextBoxyRozpisVELNEVIO((int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["kod"], (int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["k_zdroj"]);
-
-
-                c1FlexGrid3.DataSource = RozpisVELNEVIO.Tables[0];
-                nactiKonfigRozpisVELNEVIO();
-
-                e.Cancel = true;
+                // Every amount is refused here, so there is no boundary to show.
+                zamitniCastku(e, StringResource.GetString("strCastkaFA"), null, false);
             }
             else
             {
@@ -261,16 +298,10 @@
                 object soucet = (c1FlexGrid3.DataSource as System.Data.DataTable).Compute("SUM(cena)", "");
                 if (zbyva >= 0 ? soucet is decimal && (decimal)soucet > zbyva : soucet is decimal && (decimal)soucet < zbyva)
                 {
-                    MessageBox.Show(StringResource.GetString("strCastkaFA"), "Aspe");
-                    RozpisVELNEVIO.RejectChanges();
-                    c1FlexGrid3[e.Row, e.Col] = 0;
-                    nactiRozpisVELNEVIO();
-                    zajistiTextBoxyRozpisVELNEVIO((int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["kod"], (int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["k_zdroj"]);
-
-                    c1FlexGrid3.DataSource = RozpisVELNEVIO.Tables[0];
-                    nactiKonfigRozpisVELNEVIO();
-
-                    e.Cancel = true;
+                    // The row may take what the other rows leave of zbyva. With zbyva 500 and
+                    // another row of 200 the boundary is 300.
+                    decimal ostatni = (decimal)soucet - (c1FlexGrid3[e.Row, "cena"] is decimal ? (decimal)c1FlexGrid3[e.Row, "cena"] : 0);
+                    zamitniCastku(e, StringResource.GetString("strCastkaFA"), zbyva - ostatni, zbyva < 0);
                 }
                 else
                 {
@@ -285,21 +316,12 @@
                         // row for the source.
                         if (hh > (decimal)c1FlexGrid3[e.Row, "zbyva"] + cenaRozpis)
                         {
+                            string zprava;
                             if ((bool)kontrola.Tables["zdroje"].Select("kod = " + c1FlexGrid3[e.Row, "k_zdroj"])[0]["velnevio"])
-                            {
-                                MessageBox.Show("Překročili jste limit finančního zdroje VELNEVIO.", "Aspe");
-                            }
+                                zprava = "Překročili jste limit finančního zdroje VELNEVIO.";
                             else
-                                MessageBox.Show("Překročili jste limit finančního zdroje '" + c1FlexGrid3[e.Row, "znacka"] + " - " + c1FlexGrid3[e.Row, "nazev"] + "'.", "Aspe");
-                            RozpisVELNEVIO.RejectChanges();
-                            c1FlexGrid3[e.Row, e.Col] = 0;
-                            nactiRozpisVELNEVIO();
-                            zajistiTextBoxyRozpisVELNEVIO((int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["kod"], (int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["k_zdroj"]);
-
-                            c1FlexGrid3.DataSource = RozpisVELNEVIO.Tables[0];
-                            nactiKonfigRozpisVELNEVIO();
-
-                            e.Cancel = true;
+                                zprava = "Překročili jste limit finančního zdroje '" + c1FlexGrid3[e.Row, "znacka"] + " - " + c1FlexGrid3[e.Row, "nazev"] + "'.";
+                            zamitniCastku(e, zprava, (decimal)c1FlexGrid3[e.Row, "zbyva"] + cenaRozpis, false);
                             return;
                         }
                     }
@@ -312,15 +334,7 @@
                         // remainder 100, old 50 and new 200 give -50, so the edit is rejected.
                         if (Convert.ToDecimal(tbZbyvaSmlouva.Value) + cenaRozpis - Convert.ToDecimal(c1FlexGrid3[e.Row, e.Col]) < 0)
                         {
-                            MessageBox.Show("Překročili jste limit hodnoty smlouvy.", "Aspe");
-                            RozpisVELNEVIO.RejectChanges();
-                            c1FlexGrid3[e.Row, e.Col] = 0;
-                            nactiRozpisVELNEVIO();
-                            zajistiTextBoxyRozpisVELNEVIO((int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["kod"], (int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["k_zdroj"]);
-                            c1FlexGrid3.DataSource = RozpisVELNEVIO.Tables[0];
-                            nactiKonfigRozpisVELNEVIO();
-
-                            e.Cancel = true;
+                            zamitniCastku(e, "Překročili jste limit hodnoty smlouvy.", Convert.ToDecimal(tbZbyvaSmlouva.Value) + cenaRozpis, false);
                             return;
                         }
                     }
@@ -345,15 +359,9 @@
                             ((kontrola.Tables["zdroje"].Select("velnevio = 1 and kod = " + (int)c1FlexGrid3[e.Row, "k_zdroj"]).Length != 0) ? (c1FlexGrid3[e.Row, "cena"] is decimal ? (decimal)c1FlexGrid3[e.Row, "cena"] : 0) - cenaRozpis : 0) - 
                             (o3 is decimal ? (decimal)o3 : 0))))
                         {
-                            MessageBox.Show("Překročili jste limit předpokládané výše nákladů.", "Aspe");
-                            RozpisVELNEVIO.RejectChanges();
-                            c1FlexGrid3[e.Row, e.Col] = 0;
-                            nactiRozpisVELNEVIO();
-                            zajistiTextBoxyRozpisVELNEVIO((int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["kod"], (int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["k_zdroj"]);
-                            c1FlexGrid3.DataSource = RozpisVELNEVIO.Tables[0];
-                            nactiKonfigRozpisVELNEVIO();
-
-                            e.Cancel = true;
+                            // Without a decimal o1 every amount is refused, so no boundary is given.
+                            zamitniCastku(e, "Překročili jste limit předpokládané výše nákladů.",
+                                o1 is decimal ? mezVyseNakladu(kontrola, (int)c1FlexGrid3[e.Row, "k_zdroj"], (decimal)o1) : null, false);
                             return;
 
                         }
@@ -368,15 +376,8 @@
                             ((c1FlexGrid3[e.Row, "cena"] is decimal ? (decimal)c1FlexGrid3[e.Row, "cena"] : 0) - cenaRozpis)) >
                             (decimal)stromFakturace.hlavni.ucVar.Souhrn.Rows[0]["oc_dph"])))
                         {
-                            MessageBox.Show("Překročili jste limit aktuální ceny stavby.", "Aspe");
-                            RozpisVELNEVIO.RejectChanges();
-                            c1FlexGrid3[e.Row, e.Col] = 0;
-                            nactiRozpisVELNEVIO();
-                            zajistiTextBoxyRozpisVELNEVIO((int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["kod"], (int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["k_zdroj"]);
-                            c1FlexGrid3.DataSource = RozpisVELNEVIO.Tables[0];
-                            nactiKonfigRozpisVELNEVIO();
-
-                            e.Cancel = true;
+                            zamitniCastku(e, "Překročili jste limit aktuální ceny stavby.",
+                                (decimal)stromFakturace.hlavni.ucVar.Souhrn.Rows[0]["oc_dph"] - (o0 is decimal ? (decimal)o0 : 0) + cenaRozpis, false);
                             return;
                         }
                     }
@@ -390,15 +391,9 @@
                             // row change minus o3 exceeds VratHodnotuPredpokladaneVysiNakladu.
                             // With o2 1000, a change of 200 and o3 50, the total 1150 exceeds a
                             // limit of 1100 and is rejected.
-                            MessageBox.Show("Překročili jste limit předpokládané výše nákladů.", "Aspe");
-                            RozpisVELNEVIO.RejectChanges();
-                            c1FlexGrid3[e.Row, e.Col] = 0;
-                            nactiRozpisVELNEVIO();
-                            zajistiTextBoxyRozpisVELNEVIO((int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["kod"], (int)RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["k_zdroj"]);
-                            c1FlexGrid3.DataSource = RozpisVELNEVIO.Tables[0];
-                            nactiKonfigRozpisVELNEVIO();
-
-                            e.Cancel = true;
+                            zamitniCastku(e, "Překročili jste limit předpokládané výše nákladů.",
+                                mezVyseNakladu(kontrola, (int)c1FlexGrid3[e.Row, "k_zdroj"],
+                                Convert.ToDecimal(stromFakturace.hlavni.varianta.VratHodnotuPredpokladaneVysiNakladu())), false);
                             return;
 
                         }
